The tare button is disabled as soon as any gage in its group is in glean mode, although the tare routine already knows how to leave glean and go back. Operators who glean continuously must stop it by hand, tare, then start it again. Let a provider opt in to taring during glean, with today's blocking as the default. A gage taken out of glean should wait the existing TareDelay before its tare, which the button currently ignores, and should return to glean even when the tare fails, with every failure still reported.

The button and the routine behind it disagree about glean mode. CanPerformTare returns false as soon as one gage in the group reports IsGleanModeActive, and its own summary admits that PerformTare could leave and re-enter glean. PerformTare does read the glean state, calls ExitGlean, tares and calls EnterGlean. In normal use that path is barely reachable, because the button refuses the click that would lead to it. It can only run if a gage starts gleaning between the check and its own turn.

For someone who gleans continuously this means manual work: leave glean on each gage, tare, and enter glean again. The code to do it for them largely exists. What is missing is a way to say that it is wanted, plus enough care in the glean path for it to become a normal route and not a rare accident.

I do not want to simply drop the glean check. Blocking the button is a deliberate, safe default, and probably some installations rely on a tare never interrupting a glean run. So the permission becomes a property on the provider, AllowTareInGlean, which is false unless somebody sets it. It sits beside TareDelay, which is already a plain settable property, so a device integration configures both in the same way.

A property also fits the one construction I know of. The attachment device creator builds the provider with six positional arguments, the last one null, and exposes it through a public DiagnosticsProvider property. An extra constructor parameter on the provider would serve no purpose there. Leaving that constructor alone means the creator compiles as it does now and gets a provider whose button still refuses to tare during glean.

TareDelay is the second gap. The provider offers it as a public setting, but GetDiagnosticsButtons builds the TareButton from only the device and the logger factory, so the value never reaches the tare. The glean exit is the natural place for it: a gage that has just stopped gleaning probably needs a moment for its signal to settle, and taring straight after ExitGlean risks zeroing on a disturbed reading.

I considered waiting before every tare, but that would slow down the ordinary case, where nothing has disturbed the gage. With the wait tied to leaving glean, a gage that is not gleaning is tared immediately, exactly as today. Task.Delay takes milliseconds, so the provider's default of 2000 means two seconds per gleaning gage. A value of zero or less skips the wait; the guard matters because Task.Delay treats -1 as an endless wait and throws for anything lower.

The third gap is failure handling. Today ExitGlean, Tare and EnterGlean sit in one try block, so an exception from Tare jumps to the catch and EnterGlean never runs. The gage is silently left out of glean. That is tolerable on a path almost nobody reaches, but not once the button offers it as a feature: an operator who gleans continuously would lose glean because of a failed tare.

The obvious repair is a finally block around the tare that calls EnterGlean. Its drawback is that if EnterGlean also throws, its exception replaces the one from Tare, and the operator never learns the first cause. I prefer to catch the tare failure inside a small method, TareOutsideGlean, report it there, and then call EnterGlean after the catch. An EnterGlean failure then travels to the outer catch and is reported separately.

Reporting from two places calls for a shared helper, so the log call and the user notification move into ReportTareError with the same message and the same title. If ExitGlean itself throws, no tare is attempted and EnterGlean is not called, which is what happens now. That seems right, since the gage probably never left glean. The outer catch still does not rethrow, so the remaining gages get their turn.

Take an idle button and a group of two gages, the first gleaning and the second not. At present Any finds the first one, the negation gives false, and the button is disabled. With AllowTareInGlean false the new expression is false or false, so it stays disabled. With it true the expression is true before the group is even examined. On the click the first gage goes through exit, a 2000 millisecond wait, tare and re-entry, while the second is tared directly.

Now let Tare throw for that first gage. Under the present lines the sequence is ExitGlean, Tare, catch: one error is shown and the gage ends up out of glean. Under the new lines it is ExitGlean, the wait, Tare, one error with the same text, then EnterGlean, so the gage ends up gleaning again. If EnterGlean fails too, a second error appears with its own message instead of the first being lost.

The wait and the restoration are not tied to the option. If the option is off and a gage happens to enter glean after the click was accepted, it also gets the wait and is also put back after a failed tare. I think this is correct, because a gage's need to settle does not depend on how the button came to be enabled. It is still a visible difference in that narrow case, so it deserves to be stated.

The button receives both values when GetDiagnosticsButtons builds it, so setting the properties later affects only buttons created afterwards. The documentation comments say so. Passing the whole provider into the button would make the values live, but it would tie the nested class to its owner for little gain. The new constructor parameters on TareButton are optional, with false and 0 as defaults, so any other code that constructs it with two arguments keeps compiling. The busy check stays in front of everything: a running tare still disables the button whatever the option says.

Tests should pin down the button state for idle and busy with the option on and off while one gage gleans, and the default being off. With a fake device they should check the call order exit, tare, enter; that a tare failure still leads to EnterGlean and one error; that failures in both give two errors; that an ExitGlean failure leads to neither tare nor re-entry; and that a non-gleaning gage sees no glean calls. Setting TareDelay to 0 keeps them fast. One thing remains to be checked on hardware: whether glean on a gateway influences the gages attached to it, since each gage's state is read only when its turn comes.

@@ -4,7 +4,8 @@
  * actuator view over the connected actuators, and GetCustomGroupViews maps each diagnostic
  * category of the base class to a view of the actuators tagged with that category. The nested
  * TareButton finds every grain gage that shares this device's gateway and tares them one after
- * another. Glean mode blocks the button, and it is left and re-entered around each tare.
+ * another. Glean mode blocks the button unless AllowTareInGlean is set. A gage that is gleaning
+ * when its turn comes leaves glean, settles for TareDelay, is tared and then enters glean again.
  */
 using ELBELIA.Alta;
 using ELBELIA.Alta.Plugins;
@@ -62,17 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds that a gage is given to settle between leaving glean mode and
+        /// being tared. The constructor sets 2000. Zero or less means no wait. A gage that is not
+        /// gleaning is tared without any wait.
+        /// </summary>
         public int TareDelay { get; set; }
 
         /// <summary>
+        /// When true, the tare button stays available while gages are in glean mode, and each
+        /// gleaning gage is taken out of glean for its tare and put back afterwards. The default
+        /// is false, which disables the button as long as any gage in the group is gleaning.
+        /// </summary>
+        public bool AllowTareInGlean { get; set; }
+
+        /// <summary>
         /// Always returns exactly one button, which works on the same device this provider was
-        /// built for.
+        /// built for. The button takes over AllowTareInGlean and TareDelay as they are now, so
+        /// later changes to them only affect buttons from later calls.
         /// </summary>
         public override IReadOnlyList<IconButtonViewModel> GetDiagnosticsButtons()
         {
             return
             [
-                new TareButton(_vcgDevice, _loggerFactory)
+                new TareButton(_vcgDevice, _loggerFactory, AllowTareInGlean, TareDelay)
             ];
         }
 
@@ -140,12 +154,17 @@
 
         internal class TareButton : IconButtonViewModel
         {
+            private readonly bool _allowTareInGlean;
             private readonly IVCGDevice _gg;
-
-            public TareButton(IVCGDevice device, ILoggerFactory loggerFactory)
+            private readonly int _tareDelay;
+
+            public TareButton(IVCGDevice device, ILoggerFactory loggerFactory,
+                              bool allowTareInGlean = false, int tareDelay = 0)
                 : base(loggerFactory)
             {
                 _gg = device;
+                _allowTareInGlean = allowTareInGlean;
+                _tareDelay = tareDelay;
                 DisplayName = ELBELIA.Alta.Properties.Resource.Tare;
             }
 
@@ -160,14 +179,13 @@
             }
 
             /// <summary>
-            /// The button is disabled while a tare is running (IsBusy). It is also disabled if any
-            /// gage in the group is in glean mode, even though PerformTare itself can leave and
-            /// re-enter glean.
+            /// The button is disabled while a tare is running (IsBusy). Unless taring in glean is
+            /// allowed, it is also disabled if any gage in the group is in glean mode.
             /// </summary>
             private bool CanPerformTare()
             {
                 if (!IsBusy) // Handle Busy
-                    return !GetAllConnectedGrainGages().Any(gg => gg.IsGleanModeActive);
+                    return _allowTareInGlean || !GetAllConnectedGrainGages().Any(gg => gg.IsGleanModeActive);
 
                 return false;
             }
@@ -201,6 +219,39 @@
                 return grainGages;
             }
 
+            /// <summary>
+            /// Takes a gleaning gage out of glean, lets it settle, tares it and puts it back. A
+            /// failed tare is reported here so that the gage still returns to glean. A failure to
+            /// leave or re-enter glean is thrown to the caller.
+            /// </summary>
+            private async Task TareOutsideGlean(IVCGDevice gg)
+            {
+                await gg.ExitGlean();
+
+                try
+                {
+                    if (_tareDelay > 0)
+                        await Task.Delay(_tareDelay);
+
+                    await gg.Tare();
+                }
+                catch (Exception ex)
+                {
+                    ReportTareError(ex);
+                }
+
+                await gg.EnterGlean();
+            }
+
+            /// <summary>
+            /// Logs the failure and shows its exception message to the user.
+            /// </summary>
+            private void ReportTareError(Exception ex)
+            {
+                Logger.LogError(ex);
+                UserNotificationPost.SendError(ex.Message, ELBELIA.Alta.Properties.Resource.CalibrationViewModel_Tare_Tare_Error);
+            }
+
             private async Task PerformTare()
             {
                 foreach (IVCGDevice gg in GetAllConnectedGrainGages())
@@ -221,25 +272,18 @@
 
                         try
                         {
-                            // Glean state is read before the exit so that only a gage that was
-                            // gleaning is put back. If ExitGlean or Tare throws, control jumps to
-                            // the catch and EnterGlean is not called.
-                            bool glean = gg.IsGleanModeActive;
-                            if (glean)
-                                await gg.ExitGlean();
-
-                            await gg.Tare();
-
-                            if (glean)
-                                await gg.EnterGlean();
+                            // Glean state is read when the gage's turn comes, so only a gage that
+                            // is gleaning at that moment is taken out of glean and put back.
+                            if (gg.IsGleanModeActive)
+                                await TareOutsideGlean(gg);
+                            else
+                                await gg.Tare();
                         }
                         catch (Exception ex)
                         {
-                            // Each failure is logged and shown to the user with that gage's
-                            // exception message. The exception is not rethrown, so the remaining
-                            // gages are still tared.
-                            Logger.LogError(ex);
-                            UserNotificationPost.SendError(ex.Message, ELBELIA.Alta.Properties.Resource.CalibrationViewModel_Tare_Tare_Error);
+                            // The exception is not rethrown, so the remaining gages are still
+                            // tared.
+                            ReportTareError(ex);
                         }
                     }
 
